When a web service call fails, the logged exception report drops half of what is needed to diagnose it. A web exception with a readable reply is reduced to that reply: no message, status, inner exceptions or stack trace. A SOAP fault loses its detail element, and the response XML of a response processing failure is only logged when that exception is outermost.

The report should give the server's reply together with the full client-side description, for every exception in the chain. The parts should be labelled and on separate lines, with the frame lines standing alone.

The whole purpose of this code is to turn an exception into one framed text block that someone can diagnose from later. For web service failures there are two halves to that: what the server said, and what the client was doing when it heard it. At present the report has one half or the other depending on the exception type, and sometimes on how deeply the exception is wrapped.

The sharpest case is WebException. When it has a response whose stream can be read, the branch writes "Web Exception Occured: " followed by the decoded body and nothing more. The step that writes the message, the inner exceptions and the stack trace sits behind a check that excludes every WebException. So a reply such as a generic error page leaves no trace of which call failed. When there is no response, or its stream cannot be read, the branch falls back on e.ToString(), which does carry message, inner exceptions and stack, but in the framework's layout and not through ProcessException.

That fallback has a second cost. An inner exception reached through ToString never gets the treatment this method gives it elsewhere, so a SOAP fault below a WebException would not show its fault code on the labelled line that the SOAP branch writes. The exclusion check and the ToString calls belong together: the check is there because ToString already covers those parts. Removing one without the other would either lose text or print it twice.

The SOAP branch has the opposite gap. It writes the fault code and the message but never looks at Detail, which is where a service puts structured information about what it rejected. The ResponseProcessingException case is a matter of placement: its response XML is appended in Error, before ProcessException is called, and only if the exception handed in is itself of that type. Wrap it once and the XML is gone from the report.

I want one rule: each level of the chain writes the server's reply if it has one, then goes through the same message, inner exception and stack trace step. ProcessException already recurses, so it is the natural home for that rule. Moving the ResponseProcessingException check there makes it apply at any depth without a second walk over the chain in Error.

For WebException I considered simply swapping the body for body plus e.ToString(). That is the smallest change, but it keeps two layouts for inner exceptions and still bypasses the SOAP and response handling further down. The SOAP branch already shows a better pattern: it ends with "Message: " and lets the shared step complete the line. I follow that for the web branch, which then needs no special exclusion, and the shared block can run unconditionally one indentation level further out.

The web branch then opens with the known "Web Exception Occured: " text, followed by the type name and the Status value. I keep the phrase with its spelling, since somebody may search logs for it. The type name was part of the ToString output, so it should survive. If the response is an HttpWebResponse, a line with the numeric code and the description follows; for other WebResponse types that line is skipped. The body comes next under "Response: ", or "Response: not readable" when the stream says it cannot be read.

Take a WebException with status ProtocolError, an HTTP 500 response described as Internal Server Error, the body "<fault/>" and the message "Call failed". Today the report is a single line: the header, directly followed by "Web Exception Occured: <fault/>", directly followed by the closing asterisks. With the new behaviour the header stands alone, then come "Web Exception Occured: System.Net.WebException (ProtocolError)", "HTTP status: 500 Internal Server Error", "Response: <fault/>" and "Message: Call failed", then the stack trace if there is one, then the closing frame line.

For the nested case, take an InvalidOperationException with the message "Order failed" around a ResponseProcessingException whose response is "<Envelope/>". Today the text reads "System.InvalidOperationException: Order failed ---> " and goes straight into the description of the inner exception, with the XML nowhere. Afterwards "Response: <Envelope/>" comes right after the arrow on that line, and the inner description starts on the next one. When that exception is outermost, the XML still comes directly below the header, only now labelled and on its own line.

Missing values need some care, because this code runs while another failure is being handled. Detail is null when a fault carries none, so its line is written only when there is something to write. The same goes for Response on a ResponseProcessingException; the present code dereferences it without asking, and a null there would throw out of the logging itself. A WebException without a response simply goes from its opening line to the message. A null exception still yields just the frame, now with an empty line inside it.

Some things I leave alone on purpose. The body is still decoded as UTF-8 and read to the end, and I do not close the reader, since closing it would also close the response stream under a caller that might still hold the exception. If reading the reply itself throws, that exception escapes as it does now; deciding how to report a broken reply is a separate question. The order of inner exceptions before the stack trace, the " ---> " arrow and the end marker also stay as they are.

For callers, the signature of Error does not change. Managers such as RegistrationManager and LogonManager hand over the exception they caught and need no adjustment. What they will notice is the log text: web failures become longer, and the frame lines no longer run into the content. Anything that parses these reports by position would have to be checked, though the block is probably only read by people.

Tests should pin the contents of the report for each kind of exception: a WebException with a readable response shows status, body, message and inner exception together; one without a response shows its message exactly once, which guards against ToString creeping back in. A SOAP fault should be covered with and without a detail element, and a ResponseProcessingException both outermost and wrapped. A plain exception chain of three should still give two end markers, which shows that moving the shared step outwards has not altered it.

@@ -1,7 +1,8 @@
 /*
  * Gives web service managers one shared way to log exceptions. Error builds a single framed text
  * block and writes it through DaltedorTrace as an error, with ProcessException adding a description for
- * each exception type and recursing into inner exceptions. The static fields are set once in the
+ * each exception type, together with the server's reply where there is one, and recursing into
+ * inner exceptions. The static fields are set once in the
  * static constructor and shared by all derived managers.
  */
 using System;
@@ -35,14 +36,11 @@
 		protected static void Error(Exception e) {			
 			StringBuilder message = new StringBuilder();
 			message.Append("****** Exception Raised ******");
-			// For this exception type, the raw XML of the received response is added right after
-			// the header.
-			if(e is Microsoft.Web.Services3.ResponseProcessingException) {
-				message.Append(((Microsoft.Web.Services3.ResponseProcessingException)e).Response.OuterXml);
-			}
+			message.Append(Environment.NewLine);
 
 			ProcessException(e, message);
 			
+			message.Append(Environment.NewLine);
 			message.Append("******************************");
 
 			DaltedorTrace.WriteLineError(typeof(ManagerBase), message.ToString());
@@ -52,30 +50,44 @@
 		{
 			if (e != null)
 			{
+				// For this exception type, the raw XML of the received response is added ahead of
+				// the description, at whatever depth of the chain the exception occurs.
+				Microsoft.Web.Services3.ResponseProcessingException respExc = e as Microsoft.Web.Services3.ResponseProcessingException;
+				if (respExc != null && respExc.Response != null)
+				{
+					sb.Append("Response: " + respExc.Response.OuterXml);
+					sb.Append(Environment.NewLine);
+				}
+
 				if (e is WebException)
 				{
 					WebException webExc = e as WebException;
+					sb.Append("Web Exception Occured: " + e.GetType().FullName + " (" + webExc.Status.ToString() + ")");
+					sb.Append(Environment.NewLine);
 					if (webExc.Response != null)
 					{
 						WebResponse response = webExc.Response;
-						// For a WebException with a readable response, only the response body is
-						// logged, decoded as UTF-8. The check below skips the message, inner
-						// exceptions and stack trace for every WebException.
+						HttpWebResponse httpResponse = response as HttpWebResponse;
+						if (httpResponse != null)
+						{
+							sb.Append("HTTP status: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+							sb.Append(Environment.NewLine);
+						}
+						// The response body is logged decoded as UTF-8. The message, inner
+						// exceptions and stack trace follow in the shared step below.
 						Stream respStream = response.GetResponseStream();
 						if (respStream.CanRead)
 						{
 							string responseString = new StreamReader(respStream, System.Text.Encoding.UTF8).ReadToEnd();
-							sb.Append("Web Exception Occured: " + responseString);
+							sb.Append("Response: " + responseString);
 						}
 						else
 						{
-							sb.Append("Web Exception Occured: " + e.ToString());
+							sb.Append("Response: not readable");
 						}
+						sb.Append(Environment.NewLine);
 					}
-					else
-					{
-						sb.Append("Web Exception Occured: " + e.ToString());
-					}
+					sb.Append("Message: ");
 				}
 				else if (e is System.Web.Services.Protocols.SoapException)
 				{
@@ -86,6 +98,11 @@
 					// The SOAP branch ends with 'Message: ', and the shared step below completes
 					// it with e.Message.
 					sb.Append("SOAP-Fault code: " + soapExc.Code.ToString());
+					if (soapExc.Detail != null)
+					{
+						sb.Append(Environment.NewLine);
+						sb.Append("SOAP-Fault detail: " + soapExc.Detail.OuterXml);
+					}
 					sb.Append(Environment.NewLine);
 					sb.Append("Message: ");
 				}
@@ -95,27 +112,24 @@
 					sb.Append(": ");
 				}
 
-				if (!(e is WebException))
+				sb.Append(e.Message);
+
+				if (e.InnerException != null)
 				{
-					sb.Append(e.Message);
+					sb.Append(" ---> ");
+					// Inner exceptions are described inline by the same method. A chain of
+					// three exceptions produces two end markers, and each stack trace follows
+					// the text of its inner exceptions.
+					ProcessException(e.InnerException, sb);
+					sb.Append(Environment.NewLine);
+					sb.Append("--- End of Inner Exception ---");
+				}
 
-					if (e.InnerException != null)
-					{
-						sb.Append(" ---> ");
-						// Inner exceptions are described inline by the same method. A chain of
-						// three exceptions produces two end markers, and each stack trace follows
-						// the text of its inner exceptions.
-						ProcessException(e.InnerException, sb);
-						sb.Append(Environment.NewLine);
-						sb.Append("--- End of Inner Exception ---");
-					}
-
-					// Stack dump
-					if (e.StackTrace != null)
-					{
-						sb.Append(Environment.NewLine);
-						sb.Append(e.StackTrace);
-					}
+				// Stack dump
+				if (e.StackTrace != null)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(e.StackTrace);
 				}
 			}
 		}
